When staff enter a payment in the member payment dialog, the amount appears only as digits in the number box. An extra or missing zero is easy to overlook, and 10000 and 100000 look much alike at a glance. Please have the dialog also show the amount in formal Chinese capital numerals, directly under the amount box. It should follow the figure while it is being typed, not only after leaving the box, and stay blank when there is no amount. The remark box may become shorter to make room. What gets recorded must not change.

The amount goes into numericUpDownCash, a NumericUpDown whose Maximum is 1000000, and the next thing below it is the remark box. Nothing around the amount box reads the figure back in another form. The operator checks a payment by looking at the same digits just typed, which is the weakest possible check for a slipped zero.

Capital numerals suit this well because every digit carries its unit. The present lines give only the digits for 10000 and for 100000, one character apart. With the new label, the first reads 壹万元整 and the second 壹拾万元整, so the magnitude is spelled out in a word. It is also the form in which amounts are customarily written on Chinese receipts, so staff should need no explanation.

I prefer a passive label to a confirmation box before saving. A confirmation adds a click to every payment and soon gets dismissed without reading. Turning on a thousands separator would be smaller, but it groups by three digits while Chinese amounts are read in groups of four, so it helps less than it seems to. A label costs the operator nothing and leaves the saving path alone.

The choice of event matters. ValueChanged on a NumericUpDown fires for typed input only once the entry is committed, typically when focus leaves the box. If the operator types and goes straight to the submit button, the label would change at the very moment the payment is being saved, which is too late to be useful. TextChanged fires on each keystroke, so I hook numericUpDownCash_TextChanged to that.

Inside the handler I must not read Value. Its getter commits a pending entry and rewrites the text, which would disturb the caret in the middle of typing. I parse Text with decimal.TryParse instead. That uses the current culture, as the control does for its own parsing. If the text is empty or just a minus sign, parsing fails and the label goes blank.

Typed text can also lie outside the allowed range for a while, because the control pulls it back only on commit. I clamp the parsed number between Minimum and Maximum before converting it. Typing 5000000 therefore shows 壹佰万元整, the amount the box is about to fall back to, and not a sum it will never hold. The clamp also keeps the converter within the units it knows.

The conversion works on whole 分. ToUpperAmount multiplies by 100 and rounds half away from zero, which matches how the control formats its text if it displays two decimals, as it probably does. It then walks the digits from the left, pairing each with a unit from 分 up to the 佰 of 万. The largest amount, 1000000, is 100000000 分, nine digits, and the unit string has exactly nine characters. A later increase of Maximum to ten million or more would need longer units, so a comment should tie the two together.

Zeros need the most care. A run of them is written as a single 零, and only when a non-zero digit follows. The 元 and 万 places must still print their unit when their own digit is zero, otherwise 100000 would lose its 万. So 1005.05 becomes 100505 分 and reads 壹仟零伍元零伍分, while 100000 reads 壹拾万元整 with no stray 零. Anything that ends without 分 gets 整, so 0.50 reads 伍角整. For 10.50 the rule gives 壹拾元零伍角整; writing the 零 there is optional by convention, and I keep it because one uniform rule is easier to follow. An amount that rounds to zero 分 returns an empty string, so the label stays blank rather than announcing a zero payment.

The layout needs a little room. The longest texts, such as the one for 999999.99, run to sixteen characters, probably about 200 pixels in the default font. Placed to the right of a box that is already 200 wide, that could be cut off by the edge of the dialog. I give the label its own row at (95, 108) and move the remark box from 116 down to 138, with its caption going from 120 to 142. Cutting the remark height from 80 to 58 leaves its bottom edge at 196, so nothing beneath it is pushed. The remark keeps its MaxLength of 200 and its Multiline setting; only fewer lines are visible at once.

Initialisation order deserves a check. Setting up the number box may itself raise TextChanged, and the handler writes to labelCashUpper. The label is therefore created right beside the number box, before any property is set or any handler attached. The initial zero simply leaves it blank.

For the rest of the program nothing moves. The slot-card form creates this dialog and calls ShowObjectAddDialog with itself and the member, and that call needs no change. Existing control names stay as they are, which matters if the existing test for this form finds controls by name. The handler only reads the text and the limits of the number box and never assigns its value, so the amount available for saving is the same as before. The new label is display only and takes no focus, so the tab order is unaffected too.

A test should set numericUpDownCash to a few values and read the label: 0 gives blank, 0.05 gives 伍分, 1234.50 gives 壹仟贰佰叁拾肆元伍角整, 1005.05 gives the text above, and 1000000 gives 壹佰万元整. These cover the inner zeros, the missing 元 part and the upper limit. It is also worth trying by hand that the caret stays put while typing and that clearing the box clears the label, since those depend on live keyboard input.

@@ -26,6 +26,7 @@
         private Label labelBabyName;
         private ComboBox comboBoxWay;
         private NumericUpDown numericUpDownCash;
+        private Label labelCashUpper;
         private TextBox textBoxRemark;
         /// <summary>
         /// account_bll and _baby are assigned only in ShowObjectAddDialog, and submit relies on
@@ -115,6 +116,75 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 金额输入变化时，同步显示大写金额
+        /// </summary>
+        private void numericUpDownCash_TextChanged(object sender, EventArgs e)
+        {
+            decimal cash;
+            // Text is parsed here because reading Value would commit and reformat the entry in the
+            // middle of typing.
+            if (!decimal.TryParse(numericUpDownCash.Text, out cash))
+            {
+                labelCashUpper.Text = "";
+                return;
+            }
+            // On commit the box pulls an entry back into its range, so show that amount.
+            cash = Math.Max(numericUpDownCash.Minimum, Math.Min(numericUpDownCash.Maximum, cash));
+            labelCashUpper.Text = ToUpperAmount(cash);
+        }
+
+        /// <summary>
+        /// 将金额转换为中文大写，金额为零时返回空字符串
+        /// </summary>
+        /// <param name="amount">金额</param>
+        private static string ToUpperAmount(decimal amount)
+        {
+            const string digits = "零壹贰叁肆伍陆柒捌玖";
+            // One unit per digit, lowest first. Nine units reach the box maximum of 1,000,000.00;
+            // a maximum of ten million or more needs further units.
+            const string units = "分角元拾佰仟万拾佰";
+            long fen = (long)decimal.Round(amount * 100, 0, MidpointRounding.AwayFromZero);
+            if (fen == 0)
+            {
+                return "";
+            }
+            string number = fen.ToString();
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            bool pendingZero = false;
+            for (int i = 0; i < number.Length; i++)
+            {
+                int digit = number[i] - '0';
+                char unit = units[number.Length - 1 - i];
+                if (digit != 0)
+                {
+                    // A run of zeros is written once, and only before a following digit.
+                    if (pendingZero)
+                    {
+                        text.Append(digits[0]);
+                    }
+                    text.Append(digits[digit]).Append(unit);
+                    pendingZero = false;
+                }
+                else
+                {
+                    // 元 and 万 are written even when their own digit is zero.
+                    if (unit == '元' || unit == '万')
+                    {
+                        text.Append(unit);
+                    }
+                    pendingZero = true;
+                }
+            }
+            if (fen % 10 == 0)
+            {
+                text.Append("整");
+            }
+            return text.ToString();
+        }
+        #endregion
+
         #region 界面布局
         private void InitializeComponent()
         {
@@ -125,6 +195,7 @@
             this.labelBabyName = new Label();
             this.comboBoxWay = new ComboBox();
             this.numericUpDownCash = new NumericUpDown();
+            this.labelCashUpper = new Label();
             this.textBoxRemark = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownCash)).BeginInit();
             this.panelCnter.SuspendLayout();
@@ -141,7 +212,7 @@
             label3.Location = new System.Drawing.Point(20, 85);
             label3.Text = "缴费金额：";
             label4.AutoSize = true;
-            label4.Location = new System.Drawing.Point(20, 120);
+            label4.Location = new System.Drawing.Point(20, 142);
             label4.Text = "备    注：";
             // 
             // labelBabyName
@@ -166,14 +237,21 @@
             this.numericUpDownCash.Name = "numericUpDownCash";
             this.numericUpDownCash.Size = new System.Drawing.Size(200, 21);
             this.numericUpDownCash.TabIndex = 1;
+            this.numericUpDownCash.TextChanged += new EventHandler(this.numericUpDownCash_TextChanged);
+            // 
+            // labelCashUpper
+            // 
+            this.labelCashUpper.AutoSize = true;
+            this.labelCashUpper.Location = new System.Drawing.Point(95, 108);
+            this.labelCashUpper.Name = "labelCashUpper";
             // 
             // textBoxRemark
             // 
-            this.textBoxRemark.Location = new System.Drawing.Point(95, 116);
+            this.textBoxRemark.Location = new System.Drawing.Point(95, 138);
             this.textBoxRemark.MaxLength = 200;
             this.textBoxRemark.Multiline = true;
             this.textBoxRemark.Name = "textBoxRemark";
-            this.textBoxRemark.Size = new System.Drawing.Size(300, 80);
+            this.textBoxRemark.Size = new System.Drawing.Size(300, 58);
             this.textBoxRemark.TabIndex = 2;
             // 
             // panelCnter
@@ -185,6 +263,7 @@
             this.panelCnter.Controls.Add(this.labelBabyName);
             this.panelCnter.Controls.Add(this.comboBoxWay);
             this.panelCnter.Controls.Add(this.numericUpDownCash);
+            this.panelCnter.Controls.Add(this.labelCashUpper);
             this.panelCnter.Controls.Add(this.textBoxRemark);
             // 
             // AccountComposeAdd
